A friend state can be filled from its dictionary form or its text form, and the two treat ids already held in opposite ways. The dictionary reader always appends, so reading an overlapping copy lists the same id twice. The text reader always clears, so ids held only locally are lost. Neither can combine two copies of a state. Let the caller choose, for either form, whether loaded ids are appended, replace the old ones, or are merged without doubling or losing any. Calls that make no choice must behave exactly as they do now, and the stored forms must not change.

The class has two readers, and each has a fixed opinion about what to do with ids that are already there. ToDecode walks the "f" and "r" arrays and adds every entry to friends_id and requests_id. FromObjGJCode clears both lists and then adds the pieces it splits out of the text. The header comment mentions the appending behaviour as something to be aware of, but a caller who wants anything else has no way to ask for it.

Take a state with friends a and b and request c, and a second copy with friends b and d and request c. Read as a dictionary, the second copy leaves friends a, b, b, d and requests c, c. Read as the text "b%d?c", it leaves friends b, d and request c. The first result has doubled entries and the second has lost a. The combined state one would want is a, b, d with request c, and neither reader can produce it.

A caller can work around this today, because the lists are public: clear them before ToDecode, or load into a second instance and copy the ids across by hand. That pushes the matching rule out to every place that needs it, and the rule has a subtle case, which I come to below. The choice belongs with the code that reads the ids, so I want it to be a parameter of the readers.

There are three sensible answers to what should happen to the old ids: append, replace and merge. Two of them already exist, one in each reader. A bool would therefore be ambiguous, since false would have to mean append for one method and replace for the other. A small nested enum, LoadMode, with Append, Replace and Merge says what is meant at the call site and means the same for both forms.

Existing callers must not notice anything. CityObject calls ToDecode with only a table and FromObjGJCode with only a string, so both signatures stay and forward to new overloads, ToDecode with LoadMode.Append and FromObjGJCode with LoadMode.Replace. I prefer forwarding overloads to optional parameters because the old methods then keep their exact shape, and each one's summary can state its own default plainly.

The subtle case is merging repeated ids. The obvious rule is to skip a loaded id if the list already contains it. That goes wrong when an id is meant to stand in the list several times, which is probably so for "maskot"; the place where friends are added is worth checking for that. With one "maskot" held and three loaded, a plain containment check would add none of them, and two would be lost. Making an exception that always adds "maskot" would be just as bad, because merging the same copy twice would keep growing the list.

So I match occurrences instead of ids. Before loading in Merge mode I take a copy of the held list. Each loaded id first tries to remove one equal entry from that copy. If it succeeds, that occurrence is already represented and nothing is added; if it fails, the id goes onto the real list. With two "maskot" held and three loaded, the first two are matched and the third is added, which leaves three. In general each id ends up with the larger of its two counts, and no particular id has to be named in the code.

This rule also makes merging repeatable. Once a copy has been merged, every occurrence in it is present in the list, so merging it again matches everything and adds nothing. In the first example the held copy starts as a, b. The loaded b removes its match, the loaded d finds none and is appended, and friends become a, b, d. The old ids keep their order and new ones follow in the order they are read.

The same loop serves the other two modes. BeginLoad clears the list for Replace, returns a copy of it for Merge, and returns an empty list otherwise. Removing from an empty list always fails, so AddLoaded then adds every id, which is what the direct Add calls do now. Adding straight to the real list while reading, instead of collecting into a temporary one first, also means that an entry of the wrong type in the table leaves the ids before it in place, as it does under the present loop.

Missing data needs a decision for the dictionary form. CityObject writes the "fr" entry only when there is something to save, so an absent entry there stands for an empty state, and looking it up then probably yields null. For that reason BeginLoad runs ahead of the null check in ToDecode. In Replace mode a null table, or a table without one of the keys, leaves the corresponding list empty instead of quietly keeping old ids. In Append and Merge modes a null table changes nothing, and for Append that matches today's behaviour.

The text form has its own short paths. An empty string still returns true: in Replace mode both lists end up empty, as now, and in Merge mode they keep what they hold. A text with no '?' fills the friends and returns true before any request is read, so in Merge mode the held requests survive. The return value keeps its present meaning in all modes. I am not turning it into a report of whether anything changed, because that would alter what callers receive. A null string still fails on s.Length before any list is touched.

I keep the two lists independent of each other. If one copy has an id as a friend and the other still has it as a request, a merge leaves it in both. One could argue that the request is settled by then, but CityObject asks requests_id directly whether it contains an id, and dropping requests during a load would change that answer for a reason the caller did not ask for. If settling is wanted, it should be an explicit step of its own.

Nothing about what is stored changes. The separators '%' and '?' and the keys "f" and "r" are read exactly as before, and the enum is a type, not a field, so a serialized instance carries nothing extra. The cost of a merge is a linear search in the copy for each loaded id, which is acceptable for lists of friends. The comments do need care: the header has to describe the modes, and the claim that FromObjGJCode clears first now holds only for the call without a mode or with LoadMode.Replace.

Tests should first pin down the old calls: a dictionary with b and d read into a, b gives a, b, b, d, and "b%d?c" gives b, d with request c. Then merging each form into the same state should give a, b, d and one c, and a second merge should change nothing. The repeated "maskot" case deserves its own check in both directions, more held than loaded and more loaded than held. Finally, Replace with a null table should empty both lists, and Merge with an empty string should keep them and return true.

@@ -3,8 +3,10 @@
  * The first is a text form where each list is joined with '%' and a '?' separates the two lists;
  * both ToObjGJCode overloads write it and FromObjGJCode reads it. The second is a dictionary with
  * optional "f" and "r" entries, written by ToEncode and read by ToDecode. For friends a and b and
- * request c, both text writers produce "a%b?c". ToDecode appends to the existing lists rather than
- * clearing them, so decoding into a filled instance keeps the old entries.
+ * request c, both text writers produce "a%b?c". Each reader has an overload that takes a LoadMode,
+ * which says what happens to the ids already held: they are appended to, replaced or merged with.
+ * Without a mode ToDecode appends to the existing lists rather than clearing them, so decoding into
+ * a filled instance keeps the old entries, while FromObjGJCode replaces them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 [Serializable]
 public class BuildByFriendState
 {	
+	/// <summary>
+	/// What a reader does with the ids that the lists already hold.
+	/// </summary>
+	public enum LoadMode
+	{
+		/// <summary>
+		/// Keeps the old ids and adds every loaded id after them, repeated or not.
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// Drops the old ids, so that only the loaded ones remain.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Keeps the old ids and adds only the loaded ones that are not there yet. Repeats are
+		/// matched one by one, so each id ends up with the larger of its two counts. An id that may
+		/// stand in a list several times, like "maskot", is neither lost nor doubled.
+		/// </summary>
+		Merge
+	}
+
 	public List<String> friends_id;
 	public List<String> requests_id;
 
@@ -91,15 +116,31 @@
 		return tmp;
 	}
 
+	/// <summary>
+	/// Appends the ids in the table to both lists, repeated or not.
+	/// </summary>
 	public void ToDecode(Dictionary<String,System.Object> table)
 	{
+		ToDecode(table, LoadMode.Append);
+	}
+
+	/// <summary>
+	/// Reads the table into both lists in the given mode. A missing key counts as an empty list and
+	/// a null table as an empty state, so LoadMode.Replace clears the lists for them, while the
+	/// other modes leave the lists as they are.
+	/// </summary>
+	public void ToDecode(Dictionary<String,System.Object> table, LoadMode mode)
+	{
+		List<String> held_friends = BeginLoad(friends_id, mode);
+		List<String> held_requests = BeginLoad(requests_id, mode);
+
 		if(table != null)
 		{
 			if(table.ContainsKey("f")) 
 			{
 				foreach( String str in table.GetArray("f") )
 				{
-					friends_id.Add( str );
+					AddLoaded(friends_id, held_friends, str);
 				}		
 			}
 			
@@ -107,7 +148,7 @@
 			{
 				foreach( String str in table.GetArray("r") )
 				{
-					requests_id.Add( str );
+					AddLoaded(requests_id, held_requests, str);
 				}
 			}
 		}
@@ -174,17 +215,27 @@
 	}
 
 	/// <summary>
-	/// Clears both lists first, so this replaces the state instead of merging into it. Empty pieces
-	/// are dropped, so "?" and "a%%b?" load cleanly. Returns true for an empty string or a string
-	/// with no '?', and false once the request part has been read.
+	/// Clears both lists first, so this replaces the state instead of merging into it. The return
+	/// value is that of the overload with a mode.
 	/// </summary>
 	public bool FromObjGJCode(String s)
+	{
+		return FromObjGJCode(s, LoadMode.Replace);
+	}
+
+	/// <summary>
+	/// Reads the text into both lists in the given mode. Empty pieces are dropped, so "?" and
+	/// "a%%b?" load cleanly. A part that is missing from the text counts as an empty list. Returns
+	/// true for an empty string or a string with no '?', and false once the request part has been
+	/// read, whatever the mode.
+	/// </summary>
+	public bool FromObjGJCode(String s, LoadMode mode)
 	{
 		if(s.Length > 2)
 		Debug.Log ("FRIED state load = " + s);
 
-		friends_id.Clear();
-		requests_id.Clear();
+		List<String> held_friends = BeginLoad(friends_id, mode);
+		List<String> held_requests = BeginLoad(requests_id, mode);
 
 		
 		if(s == String.Empty)	
@@ -195,7 +246,7 @@
 		String[] company_friends =split_companies[0].Split('%');
 		for(int i = 0; i < company_friends.Length; i++)
 			if(company_friends[i].Length > 0)
-				friends_id.Add(company_friends[i]);
+				AddLoaded(friends_id, held_friends, company_friends[i]);
 		
 		if(split_companies.Length < 2)
 			return true;	
@@ -203,7 +254,7 @@
 		String[] company_requests =split_companies[1].Split('%');
 		for(int i = 0; i < company_requests.Length; i++)
 			if(company_requests[i].Length > 0)
-				requests_id.Add(company_requests[i]);
+				AddLoaded(requests_id, held_requests, company_requests[i]);
 
 
 
@@ -215,6 +266,34 @@
 	}
 
 	/// <summary>
+	/// Prepares one list for loading and clears it for LoadMode.Replace. Returns the held ids that
+	/// loaded ones have to be matched against: a copy of the list for LoadMode.Merge, and an empty
+	/// list for the other modes, where every loaded id is added.
+	/// </summary>
+	private static List<String> BeginLoad(List<String> ids, LoadMode mode)
+	{
+		if(mode == LoadMode.Replace)
+			ids.Clear();
+
+		if(mode == LoadMode.Merge)
+			return new List<String>(ids);
+
+		return new List<String>();
+	}
+
+	/// <summary>
+	/// Adds a loaded id unless it matches one in held. A match is used up, so a held id stands for
+	/// one loaded id only and further repeats are still added.
+	/// </summary>
+	private static void AddLoaded(List<String> ids, List<String> held, String str)
+	{
+		if(held.Remove(str))
+			return;
+
+		ids.Add(str);
+	}
+
+	/// <summary>
 	/// True when either list has at least one entry.
 	/// </summary>
 	public bool IsNeedSave()
